In the related-treatments dialog, the only way to choose rows is to tick each one by hand. When a procedure was filed with many others and all of them should be deleted or undone together, that means one click per row, and a missed row is easily overlooked. The dialog should let the user tick every listed treatment in one action, and clear them all again in one action when everything is already ticked. Ticking single rows, the Done button, Enter on opening the dialog and what callers receive must stay as they are.

The form puts exactly three controls on screen: the grid `gcDeleteTreatments`, the `cmdClose` button with the caption "&Done", and the title label. Nothing there acts on more than one row, so choosing treatments means working through the grid tick by tick. With two related rows that is fine. With a long list it is tedious, and the cost of a slip is that a related treatment stays behind when the user means to remove them all.

I want one more button on the bottom row, at the left edge, level with Done. A single button that works both ways is enough: if any row is unticked it ticks everything, and if every row is already ticked it clears everything. Two separate buttons would be slightly more explicit, but they take more room and more layout code for the same result. Since one button does both jobs, its caption has to say so, and "Select/Clear &All" does. The A mnemonic does not collide with the D that Done uses.

Take five rows with the second and fourth ticked. Today, reaching a full selection takes three more clicks in the grid. With the button, one press finds an unticked row, so the new value is true and all five end up ticked. A second press finds none unticked, the value is false, and all five are cleared. The earlier pattern of two ticks does not come back, which I accept: the button means all or none, and it remembers nothing. With an empty grid, the gathered list is empty, no value is set and the press is harmless.

The ticks have to land on the `TDentalTreatmentPlan` objects themselves, through `IsSelected`, because that is what the ticked result is read from. I could write each cell with the view's own cell setter, but then the rows are looked up by position while their values change. If the user has sorted on the tick column, the order may shift midway, and a row could be skipped or handled twice. Gathering the row objects first and setting the property afterwards avoids that, and one `RefreshData` call at the end redraws the grid with the new ticks.

There is one subtle case with the in-place check editor. When the user clicks a tick box, the value can still sit in the open editor and not yet in the row. If I decided between ticking and clearing at that moment, the last click might not count: with four rows ticked and the fifth just clicked, the button would tick everything again instead of clearing it. So the handler first calls `CloseEditor` and `UpdateCurrentRow`, and only then looks at the rows.

Focus needs some care too. Done has tab index 1, and I give the new button 4, so it does not take Done's earlier place in the tab order when the dialog opens. Once the user has clicked the new button it holds the focus, and Enter then presses it again, as with any focused button. I considered moving the focus to Done after each press, but then a second press of the space bar would confirm a deletion by accident. Leaving the focus where the user put it is the safer choice.

Nothing changes for callers. Clinical charting opens this dialog through `BindGrid(false, relatedTxPlans)` and works with the list it gets back. That call keeps its signature, and a user who never touches the new button gets the same result as before. The summary above `InitializeComponent` lists what the method lays out, so it has to mention the new button as well.

A check should cover three starting states: none ticked, some ticked and all ticked, expecting all, all and none after one press. It should also cover a press straight after clicking the last open tick box, and a press with the grid sorted on the tick column. Finally, it should confirm that pressing the button alone does not close the dialog, since only Done calls `Hide`.

@@ -52,6 +52,7 @@
         private System.ComponentModel.IContainer components;
         public ToolTip ToolTip1;
         private Button cmdClose;
+        private Button cmdSelectAll;
         private global::DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraGrid.GridControl gcDeleteTreatments;
         private DevExpress.XtraGrid.Views.Grid.GridView gvDeleteTreatments;
@@ -70,7 +71,8 @@
         private DevExpress.XtraGrid.Columns.GridColumn columnAmount;
 
         /// <summary>
-        /// Lays out the grid, Done button and title; AcceptButton makes Enter act as Done, and
+        /// Lays out the grid, the Select/Clear All and Done buttons and the title; AcceptButton
+        /// makes Enter act as Done unless the Select/Clear All button has the focus, and
         /// Closed is wired to Form_Unload.
         /// </summary>
         [System.Diagnostics.DebuggerStepThrough()]
@@ -79,6 +81,7 @@
             this.components = new System.ComponentModel.Container();
             this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.cmdClose = new System.Windows.Forms.Button();
+            this.cmdSelectAll = new System.Windows.Forms.Button();
             this.lblTitle = new global::DevExpress.XtraEditors.LabelControl();
             this.gcDeleteTreatments = new DevExpress.XtraGrid.GridControl();
             this.gvDeleteTreatments = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -109,6 +112,21 @@
             this.cmdClose.Text = "&Done";
             this.cmdClose.UseVisualStyleBackColor = false;
             this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+            // 
+            // cmdSelectAll
+            // 
+            this.cmdSelectAll.BackColor = System.Drawing.SystemColors.Control;
+            this.cmdSelectAll.Cursor = System.Windows.Forms.Cursors.Default;
+            this.cmdSelectAll.Font = new System.Drawing.Font("Arial", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            this.cmdSelectAll.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.cmdSelectAll.Location = new System.Drawing.Point(4, 276);
+            this.cmdSelectAll.Name = "cmdSelectAll";
+            this.cmdSelectAll.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.cmdSelectAll.Size = new System.Drawing.Size(110, 25);
+            this.cmdSelectAll.TabIndex = 4;
+            this.cmdSelectAll.Text = "Select/Clear &All";
+            this.cmdSelectAll.UseVisualStyleBackColor = false;
+            this.cmdSelectAll.Click += new System.EventHandler(this.cmdSelectAll_Click);
             // 
             // lblTitle
             // 
@@ -250,6 +268,7 @@
             this.ClientSize = new System.Drawing.Size(563, 306);
             this.Controls.Add(this.gcDeleteTreatments);
             this.Controls.Add(this.cmdClose);
+            this.Controls.Add(this.cmdSelectAll);
             this.Controls.Add(this.lblTitle);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
@@ -387,6 +406,29 @@
         }
 
         /// <summary>
+        /// Ticks every treatment in the grid, or clears them all when every one is already ticked
+        /// </summary>
+        /// <returns>Nothing</returns>
+        private void cmdSelectAll_Click(System.Object eventSender, System.EventArgs eventArgs)
+        {
+            // Posts a tick still held by the open check editor, so that it counts below.
+            gvDeleteTreatments.CloseEditor();
+            gvDeleteTreatments.UpdateCurrentRow();
+
+            // The rows are gathered before any of them changes, so a grid sorted on the tick
+            // column cannot reorder them halfway through.
+            List<TDentalTreatmentPlan> rows = new List<TDentalTreatmentPlan>();
+            for (int i = 0; i < gvDeleteTreatments.DataRowCount; i++)
+                rows.Add((TDentalTreatmentPlan)gvDeleteTreatments.GetRow(i));
+
+            bool blnSelect = rows.Any(x => !x.IsSelected);
+            foreach (var tx in rows)
+                tx.IsSelected = blnSelect;
+
+            gvDeleteTreatments.RefreshData();
+        }
+
+        /// <summary>
         /// This is a UI form
         /// </summary>
         /// <remarks>No garbage disposal</remarks>
